A controller timeout can arrive under more than one error code, so a caller that checks for a single code misses the others. Callers need one way to ask whether a controller error is a timeout, so that every kind is handled alike.

ControllerError is a plain enum over uint, and all it offers a caller is comparison with individual members. That is awkward for timeouts, because they have no single code. Timeout is 0x08000077, and TimeoutIgmu and NodeTimeout are members of their own. Code that compares only with Timeout gets true for 0x08000077 but false for NodeTimeout, although the name says that a timeout happened there too. Nothing in the enum's summary warns about this, so the omission is easy to make and hard to notice.

I want the grouping to live beside the codes, as an extension method named IsTimeout. The alternative of folding the three into one value is out of the question: the controller stand-in sends the numeric value in its reply, so the numbers are part of what travels, and the distinction between the codes is useful in itself. Testing a numeric range does not work either, since the values follow no grouping: VersionNotCorrect at 0x08000075 sits just two below Timeout and has nothing to do with time. Naming the three members explicitly is the honest form, and a remark on the enum points readers to the method.

With the method, Timeout and NodeTimeout both give true, while VersionNotCorrect and UnknownCommunicationAddress give false. The comparison is by value, so a second name for one of these codes gets the same answer as the first. A number cast to the enum that matches no member simply gives false and does not throw. I leave busy or retry conditions out, because whether a request may be repeated is a decision for the caller and not something the names settle.

No member changes its name or value, so existing switches and casts keep working. A test should pin true for each of the three codes, false for a close neighbour such as VersionNotCorrect, and false for an undefined number. It still has to be checked that no other type in the namespace is already called ControllerErrorExtensions.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Controller errors
     /// </summary>
+    /// <remarks>
+    /// Timeouts are reported by more than one code,
+    /// use <see cref="ControllerErrorExtensions.IsTimeout"/> to recognise all of them.
+    /// </remarks>
     public enum ControllerError : uint
     {
         /// <summary>
@@ -449,4 +453,20 @@
         VersionNotCorrect = 0x08000075,
         WritePasswordIsInsufficient = 0x08000074,
     }
+
+    /// <summary>
+    /// Queries on groups of controller errors
+    /// </summary>
+    public static class ControllerErrorExtensions
+    {
+        /// <summary>
+        /// Returns true if the error is any of the timeout codes
+        /// </summary>
+        public static bool IsTimeout(this ControllerError error)
+        {
+            return error == ControllerError.TimeoutIgmu
+                || error == ControllerError.NodeTimeout
+                || error == ControllerError.Timeout;
+        }
+    }
 }
